When an ultimate melon gives the plant to its right an extra shot, that shot should be the neighbour's own, and today it may not be. The neighbour's plant type only narrows the choice to a pair, and the first class that fits then fires. A melon's own extra shot also ignores where the melon stands: its bullet is never placed, and both shoot effects use fixed coordinates. Each listed type should fire only as its own class, and nothing should fire if the two disagree. The melon's bullet and both effects should start at its muzzle.

The extra shot is a gift from one plant to its neighbour, so two things have to be right: the neighbour must fire its own kind of shot, and the shot must leave from where that neighbour stands. The present code is loose on the first point and ignores the second. I treat them as one problem, because in both cases the extra shot is not tied to the plant that is supposed to be firing it.

Take the choice of shot first. The six accepted types are grouped into three pairs, and each condition accepts either type of its pair. Once inside, plantType is never consulted again. The code casts to the first class of the pair, and only if that fails does it try the second. So for a plant marked PlantType.SunFlower the first question asked is whether it is a PeaShooter, which is the wrong question for that type.

An example shows it. Suppose the neighbour has plantType SunFlower and its object happens to satisfy the cast to PeaShooter, say because one class derives from the other. Under the present lines peaShooter.ExtraShoot() runs and the SunFlower branch is never reached. Under the new lines the PeaShooter branch is skipped because the type does not match, the SunFlower cast is tried, and sunFlower.ExtraShoot() runs if it succeeds. I do not know that any of these classes are related that way, so this half is probably a latent fault, but the order of the casts should not be what decides it.

The melon's own ExtraShoot is not virtual, and the others are probably declared the same way. That matters here: the static type of the variable picks the method, so casting to the wrong class of a pair really can run the wrong shot. Making ExtraShoot a virtual member of Plant would be the tidier design in the long run, but it reaches into the base class and every other shooter. Splitting each pair into two branches gets the right result from inside this class alone.

There is one visible consequence of splitting the pairs. Today a plant marked as one type but built as the other class of the pair still fires, through whichever cast of the pair fits. Afterwards it fires nothing, since its type leads to a single cast and that cast fails. I think that is the honest outcome, because such a plant is set up inconsistently and guessing a shot for it only hides the fault. When type and class agree and only one cast of the pair fits, the same ExtraShoot runs as before.

Now the position. CreateBullet receives 1 and the bullet type, then the bullet gets its attack and its collider is switched on. Neither the row nor the position of the melon is handed over at any point, so wherever the game manager puts a new bullet is where this one starts. The effects do receive GetRow(), but each then has its localPosition overwritten with a constant, and nothing in either call mentions the column.

With numbers: put one melon at (2, 1, 0) and another in the same row at (5, 1, 0). Under the present lines both set the bullet effect to local position (0.6, 0.1, 0) and the small puff to (25, 3, 0), so two melons three units apart flash in the same places. Under the new lines the first melon puts its bullet and both effects at (2.6, 1.1, 0) and the second puts them at (5.6, 1.1, 0).

For the muzzle I keep the offset that is already there for the bullet effect, 0.6 across and 0.1 up, and read it as an offset from the plant. That is the plausible meaning of such small values. The puff's 25 and 3 make no sense as a distance from the same plant, as they would put the puff far away from the flash it accompanies. Both effects belong to one shot, so both go to one point, and a single MuzzleOffset keeps them from drifting apart again.

I set the world position and not localPosition. The melon's transform.position is a world value, and I cannot assume which parent, if any, CreateObject gives the new object. If it does attach the effect to a row object, assigning a world point to localPosition would shift it by that parent's own position. Assigning transform.position is correct with or without a parent. Parenting the effects to the melon would be another route, but then they would follow or vanish with the plant, which is a different behaviour nobody asked for.

Order matters for the bullet. ColliderOn has to come after the bullet is placed, otherwise it could register a hit at the spot where it was created before it jumps to the muzzle. So the position is assigned between the attack and the collider. The point is computed once and reused for the effects, so all three objects agree even if the plant is moving slightly in some animation. The early return just above stays ahead of all this, so a refused shot still creates nothing.

Two points outside these lines need checking in the game. The bullet now takes the melon's z as well as its x and y, which should be harmless if plants and bullets share a plane, though drawing order deserves a look. Also, if the bullet keeps a separate row value for hit tests, placing it does not update that value. UltimatePuff extends UltimateMelon and overrides GetBulletType, so it probably picks up the corrected muzzle through inheritance. ExtraShoot keeps its name and takes no arguments, so existing calls to it still compile.

A test should pin down both halves. For the choice, it should give each of the six types a matching plant and check that exactly that class fires once, then give a plant whose type and class disagree and check that nothing fires. For the position, it should fire two melons in different columns of one row and check that each bullet and both of its effects sit at that melon's position plus (0.6, 0.1, 0), with the bullet already there when its collider comes on.

@@ -2,9 +2,10 @@
  * Defines a melon plant built on SuperMelon: Awake sets its names, squash bullet, upgrade cost,
  * price and hit points, then calls the base setup. Each time UniqueEffect runs for a bullet, it
  * first applies the base effect. It then checks the plant one column to the right in the selected
- * row and, if that plant is one of six listed types, makes it fire once through its ExtraShoot.
- * ExtraShoot fires a bullet that carries this plant's attack, with a sound and two shoot effects,
- * when the game manager allows shooting in that row.
+ * row and, if that plant is one of six listed types, makes it fire once through the ExtraShoot of
+ * the class that goes with that type. ExtraShoot fires a bullet that carries this plant's attack
+ * from this plant's muzzle, with a sound and two shoot effects at the same point, when the game
+ * manager allows shooting in that row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
 
 public class UltimateMelon : SuperMelon
 {
+	// Where an extra shot leaves the plant, measured from the plant's own position.
+	private static readonly Vector3 MuzzleOffset = new Vector3(0.6f, 0.1f, 0f);
+
 	public override void Awake()
 	{
 		this.foodName = LanguageManager._instance.GetUltimateMelon();
@@ -40,54 +44,54 @@
 		Plant plantOnGrid = this.gameManager.GetPlantOnGrid(this.GetColumn() + 1, this.gameManager.SelectRow(this.GetRow()));
 		if (plantOnGrid)
 		{
-			// Each pair is checked by plantType and then by cast: if the cast to the first type
-			// fails, the second type is tried, and if both fail nothing fires.
-			if (plantOnGrid.plantType == PlantType.PeaShooter || plantOnGrid.plantType == PlantType.SunFlower)
+			// plantType alone decides whose ExtraShoot runs. Each type is cast only to its own
+			// class, and if that cast fails nothing fires.
+			if (plantOnGrid.plantType == PlantType.PeaShooter)
 			{
 				PeaShooter peaShooter = plantOnGrid as PeaShooter;
 				if (peaShooter)
 				{
 					peaShooter.ExtraShoot();
 				}
-				else
+			}
+			else if (plantOnGrid.plantType == PlantType.SunFlower)
+			{
+				SunFlower sunFlower = plantOnGrid as SunFlower;
+				if (sunFlower)
 				{
-					SunFlower sunFlower = plantOnGrid as SunFlower;
-					if (sunFlower)
-					{
-						sunFlower.ExtraShoot();
-					}
+					sunFlower.ExtraShoot();
 				}
 			}
-			else if (plantOnGrid.plantType == PlantType.Napalm || plantOnGrid.plantType == PlantType.Starfruit)
+			else if (plantOnGrid.plantType == PlantType.Napalm)
 			{
 				Napalm napalm = plantOnGrid as Napalm;
 				if (napalm)
 				{
 					napalm.ExtraShoot();
 				}
-				else
+			}
+			else if (plantOnGrid.plantType == PlantType.Starfruit)
+			{
+				StarFruit starfruit = plantOnGrid as StarFruit;
+				if (starfruit)
 				{
-					StarFruit starfruit = plantOnGrid as StarFruit;
-					if (starfruit)
-					{
-						starfruit.ExtraShoot();
-					}
+					starfruit.ExtraShoot();
 				}
 			}
-			else if (plantOnGrid.plantType == PlantType.SuperBrains || plantOnGrid.plantType == PlantType.UltimateMelon)
+			else if (plantOnGrid.plantType == PlantType.SuperBrains)
 			{
 				SuperBrains superBrains = plantOnGrid as SuperBrains;
 				if (superBrains)
 				{
 					superBrains.ExtraShoot();
 				}
-				else
+			}
+			else if (plantOnGrid.plantType == PlantType.UltimateMelon)
+			{
+				UltimateMelon ultimateMelon = plantOnGrid as UltimateMelon;
+				if (ultimateMelon)
 				{
-					UltimateMelon ultimateMelon = plantOnGrid as UltimateMelon;
-					if (ultimateMelon)
-					{
-						ultimateMelon.ExtraShoot();
-					}
+					ultimateMelon.ExtraShoot();
 				}
 			}
 		}
@@ -103,13 +107,17 @@
 		}
 		Bullet bullet = this.gameManager.CreateBullet(1, this.bulletType);
 		bullet.attack = this.attack;
+		// CreateBullet is not told which plant fires, so the bullet is moved to the muzzle here,
+		// before its collider can hit anything.
+		Vector3 muzzle = this.transform.position + MuzzleOffset;
+		bullet.transform.position = muzzle;
 		bullet.ColliderOn();
 
 		this.gameManager.PlayAudio(base.SelectAudio("Shoot"));
 		this.gameManager.CreateObject("ShootEffect " + this.bulletName, null, this.GetRow(), 0)
-			.transform.localPosition = new Vector3(0.6f, 0.1f, 0f);
+			.transform.position = muzzle;
 		this.gameManager.CreateObject("ShootEffect SmallPuff", null, this.GetRow(), 0)
-			.transform.localPosition = new Vector3(25f, 3f, 0f);
+			.transform.position = muzzle;
 	}
 
 
